The range tests check each edge or folding rule at only one point, so a regression elsewhere in the same range can go unnoticed. The filter cases use only single-plane or square images, and the image operations on a rectangle are tried only lower down a narrow image. The astronomy cases check a single vector direction, a single hour and longitude, the Gregorian start, one polar-error pair and one plate point. The star-ID case covers one colliding pair. Please extend the coverage to other sizes, planes, angles, offsets, dates and coordinates, and keep every existing check.

The file has two facts. Each one packs many regression checks into a few lines. Nearly every check uses one input that happens to expose one specific defect. The bicubic resize goes from 4×4 to 8×8 on a single plane. The bicubic rotation is by 30 on a square single-plane image. The image operations run on a rectangle in a 3×300 image. Rect2Esferic is called only with (0, -1, 0). Those tests pin a fixed bug at one point. They don't pin the rule the bug broke. A rule like "a flat image stays flat" or "right ascension folds into 0..360" can still fail at a neighbouring input. I want each rule tested across a small spread of inputs, and I want every current assertion left as it is.

Take the filters first. The resize assertion only states that a flat image stays flat. That has to hold for downscaling, for non-square output and for three planes, and each of those uses different index arithmetic near the borders. I loop over three target sizes, 3×3, 7×11 and 13×5, starting from an 8×5 three-plane flat image. I keep the same `Assert.All` with four digits. The rotation rule is "either fill 0 or the flat value". I apply it again for angles -45, 90 and 135 on a 10×6 three-plane image. I pass the angles as ints, the same way the existing call passes 30, so the call compiles whatever the constructor's floating parameter type is. The comment above becomes "at any size, angle or plane count".

The selective Gaussian blur already sets `Amount` to 100 with `SigmaFactor` 2 and replaces a hot pixel with the mean of its neighbours. A cold pixel is the mirror case. A value of 0.2 among 0.5s is exactly as far out as 0.8 is, so it should come back as 0.5. A one-sided comparison in the outlier test would pass the hot case and miss the cold one, so this new check can fail on its own. The same `sgb` instance already has `Amount` 100, and I reuse it.

Shift keeps the top-left pixel, but only `Data[0]` of a single-plane image is checked. The DDP test shows the data is interleaved: indices 21, 22 and 23 of a 6×6×3 image are the three planes of one pixel. So for a three-plane flat image, indices 0, 1 and 2 are the top-left pixel in every plane. I assert all three are 0.5 using the file's own `Near` comparer.

For the DDP defaults the comment states the formula, I / (M + 10). For a flat image the blurred value M equals the level, so the result is level / (level + 10). The present check is 0.5 / 10.5. I add levels 0.1 and 0.9 on a three-plane image at index 40, which lies well inside the 108 values. A defect that puts a constant in place of M would then show up, for example at 0.1 it would give 0.1/10.5 instead of 0.1/10.1.

The filter sequence check only looks at the cut's width and height. "Cuts once" also means the values are right. Gamma 1 followed by Invert turns 0.5 into 0.5, so I assert all cut values are 0.5. I add a second, non-square rectangle (1, 3, 4, 6) on a 10×10 three-plane image of 0.2. That must come back 4 wide and 6 high with every value 0.8, assuming Invert gives 1 - v, which is probably the case. If the sequence cut a second time, a 4×6 image cut again at (1, 3, 4, 6) would go out of bounds. So this case has more teeth than the square one.

The image operations are compared between the cut-out part and the rectangle applied to the whole image. The narrow tall image tests a vertical offset only. A wide three-plane image with a rectangle at x = 211 tests the horizontal offset and the plane stride together. I build a 300×3×3 image with values 0.1 + (i % 900)/1200. That stays between 0.1 and about 0.85, so no zero reaches `ImgDiv` or `ImgNormalizeDiv`. I reuse the same `ops` array and `Near(1e-6f)`.

On the astronomy side, Rect2Esferic gives 270 for (0, -1, 0). I check the remaining axes and one diagonal: (1,0,0) → 0, (0,1,0) → 90, (-1,0,0) → 180 and (1,-1,0) → 315. The 315 case matters because a fold that only handles y exactly negative on the axis would miss it. I also call it with (1, 0, 1), which must give a declination of 45 and a radius of √2. These values follow from the 270 case using degrees. The existing ref variables `ra`, `dc` and `r` are reused.

Sidereal time currently checks 0 h and one local case at longitude -170. That case gives 21.25, and this settles the convention. At 19h21m the Greenwich sidereal time is about 8.5825. Adding -170/15 = -11.333 gives -2.751, and folding that gives 21.249. So local time is GST + longitude/15, folded into 0..24. Under that rule the same instant gives 8.58 for `SideralTime` with an hour argument and for `SideralLocalTime` at longitude 0. At longitude 170 it gives 8.5825 + 11.333 = 19.916, which rounds to 19.92 inside the 0.01 tolerance. The 8.58 cases need no fold. The 19.92 case must not be folded. Together with the existing -170 case they pin both sides of the wrap.

For the Julian day, 1582-10-15 is 2299160.5, so the day before it in the Julian calendar, 1582-10-04, must be 2299159.5. That pins the calendar switch from both sides. I also add the Gregorian leap rules. 1900-03-01 is 2415020.5 + 31 + 28 = 2415079.5, because 1900 is not a leap year. 2000-03-01 is 2451544.5 + 31 + 29 = 2451604.5, because 2000 is one. All of these use a fourth argument of 0, as the existing call does, so I make no assumption about what a nonzero value there means.

The polar-alignment round trip is tried with one northern site and one pair of errors. I add a loop with a southern site (-33, 151), stars at (2, -40) and (6, -10), and error pairs (-0.2, 0.7) and (0.05, -0.4). These cover negative values and sign mixes. For each pair the forward call feeds the inverse, and the errors must come back to nine digits. I keep the errors small so that a linearised inverse still comes back exactly. The loop reuses `t1`, `t2`, `dra`, `ddc`, `alt` and `az`.

For the plate solution, the three known stars are placed so the fit is an exact affine map. Right ascension is 0.1 + x/1000 and declination is 20 - y/100. So (-150, 0) must also give declination 20. An interior point (50, 100) must give 0.15 and 19 with no folding. A point further west, (-1100, 0), gives -1.0, which folds to 23.0. The comment says the solution folds into one turn rather than naming a single value.

The star-ID case clicks (12,345) and (123,45), whose coordinates concatenate to the same digits. I add a second pair with the same property, (14,56) and (145,6), both inside the 160×400 field with a 5-pixel zone. The expected row count becomes 4. Every existing assertion stays, and no tolerance is widened.

@@ -23,11 +23,17 @@
     [Fact]
     public void FiltersKeepEdgePixelsPlanesAndRectangles()
     {
-        // Bicubic resize and rotation of a flat image stay flat at the edges;
+        // Bicubic resize and rotation of a flat image stay flat at the edges, at any size, angle or plane count;
         // a nearest rotation gives the fill colour just outside the top and left edges.
         Assert.All(new Resize(8, 8, InterpolationMethod.Bicubic).Apply(Flat(4, 4, 1, 0.5f)).Data, v => Assert.Equal(0.5f, v, 4));
+        foreach (var size in new[] { new Size(3, 3), new Size(7, 11), new Size(13, 5) })
+            Assert.All(new Resize(size.Width, size.Height, InterpolationMethod.Bicubic).Apply(Flat(8, 5, 3, 0.5f)).Data,
+                v => Assert.Equal(0.5f, v, 4));
         Assert.All(new Rotate(30, InterpolationMethod.Bicubic).Apply(Flat(10, 10, 1, 0.5f)).Data,
             v => Assert.True(v == 0 || Math.Abs(v - 0.5f) < 1e-4, v.ToString()));
+        foreach (var angle in new[] { -45, 90, 135 })
+            Assert.All(new Rotate(angle, InterpolationMethod.Bicubic).Apply(Flat(10, 6, 3, 0.5f)).Data,
+                v => Assert.True(v == 0 || Math.Abs(v - 0.5f) < 1e-4, v.ToString()));
         RGBImage rot = new Rotate(30, InterpolationMethod.NearestNeighbor).Apply(Flat(10, 10, 1, 0.5f));
         Assert.Equal(0f, rot.Data[rot.IndexOf(6, 0, 0)]);
         Assert.Equal(0f, rot.Data[rot.IndexOf(0, 4, 0)]);
@@ -42,9 +48,15 @@
         Assert.Equal(hot.Data, sgb.Apply(hot).Data);
         sgb.Amount = 100;
         Assert.Equal(0.5f, sgb.Apply(hot).Data[40], 4);
+        // A cold pixel is mended the same way.
+        RGBImage cold = Flat(9, 9, 1, 0.5f);
+        cold.Data[40] = 0.2f;
+        Assert.Equal(0.5f, sgb.Apply(cold).Data[40], 4);
 
-        // Shift keeps the top-left pixel.
+        // Shift keeps the top-left pixel, in every plane.
         Assert.Equal(0.5f, new Shift().Apply(Flat(4, 4, 1, 0.5f)).Data[0], 4);
+        RGBImage shifted = new Shift().Apply(Flat(4, 4, 3, 0.5f));
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { shifted.Data[0], shifted.Data[1], shifted.Data[2] }, new Near(1e-4f));
 
         // DDP colour enhance divides every plane by its own blurred value.
         var rgb = new RGBImage(6, 6, 3);
@@ -55,6 +67,8 @@
         Assert.Equal(new[] { 0.125f, 0.25f, 0.5f }, new[] { d.Data[21], d.Data[22], d.Data[23] }, new Near(1e-4f));
         // Its defaults (A 10, B 0, K 1) give I / (M + 10), not a white image.
         Assert.Equal(0.5f / 10.5f, new DDP().Apply(Flat(6, 6, 1, 0.5f)).Data[14], 4);
+        foreach (float level in new[] { 0.1f, 0.9f })
+            Assert.Equal(level / (level + 10), new DDP().Apply(Flat(6, 6, 3, level)).Data[40], 4);
 
         // A sequence cuts to the rectangle once.
         var seq = new FiltersSequence();
@@ -62,6 +76,11 @@
         seq.Add(new Invert());
         RGBImage cut = seq.Apply(Flat(10, 10, 1, 0.5f), new Rectangle(2, 2, 5, 5));
         Assert.Equal(new[] { 5, 5 }, new[] { cut.Width, cut.Height });
+        Assert.All(cut.Data, v => Assert.Equal(0.5f, v, 4));
+        // A rectangle that is not square, off the origin, on three planes, is cut once too.
+        cut = seq.Apply(Flat(10, 10, 3, 0.2f), new Rectangle(1, 3, 4, 6));
+        Assert.Equal(new[] { 4, 6 }, new[] { cut.Width, cut.Height });
+        Assert.All(cut.Data, v => Assert.Equal(0.8f, v, 4));
 
         // Image operations on a rectangle lower in a narrow image equal those on the cut.
         var tall = new RGBImage(3, 300, 1);
@@ -72,6 +91,13 @@
             i => new ImgDiv(i), i => new ImgMul(i), i => new ImgNormalizeDiv(i), i => new ImgSubstract(i) };
         foreach (var op in ops)
             Assert.Equal(op(part).Apply(part).Data, op(tall).Apply(tall, rect).Data, new Near(1e-6f));
+        // And on a rectangle further right in a wide image of three planes.
+        var wide = new RGBImage(300, 3, 3);
+        for (int i = 0; i < wide.Data.Length; i++) wide.Data[i] = 0.1f + (i % 900) / 1200f;
+        var right = new Rectangle(211, 1, 80, 2);
+        RGBImage wpart = (RGBImage)wide.Clone(right);
+        foreach (var op in ops)
+            Assert.Equal(op(wpart).Apply(wpart).Data, op(wide).Apply(wide, right).Data, new Near(1e-6f));
 
         // The histogram graph draws no line down its left edge.
         using (var bmp = new Bitmap(256, 256))
@@ -94,13 +120,28 @@
         double ra = 0, dc = 0, r = 0;
         new Coordinates().Rect2Esferic(0, -1, 0, ref ra, ref dc, ref r);
         Assert.Equal(270, ra, 9);
+        foreach (var c in new[] { new[] { 1.0, 0, 0, 0 }, new[] { 0.0, 1, 0, 90 }, new[] { -1.0, 0, 0, 180 }, new[] { 1.0, -1, 0, 315 } })
+        {
+            new Coordinates().Rect2Esferic(c[0], c[1], c[2], ref ra, ref dc, ref r);
+            Assert.Equal(c[3], ra, 9);
+        }
+        new Coordinates().Rect2Esferic(1, 0, 1, ref ra, ref dc, ref r);
+        Assert.Equal(45, dc, 9);
+        Assert.Equal(Math.Sqrt(2), r, 9);
         var t = new Time();
         Assert.Equal(13.18, t.SideralTime(10, 4, 1987), 0.01);
         Assert.Equal(13.18, t.SideralTime(10, 4, 1987, 0), 0.01);
+        Assert.Equal(8.58, t.SideralTime(10, 4, 1987, 19 + 21 / 60.0), 0.01);
+        Assert.Equal(8.58, t.SideralLocalTime(10, 4, 1987, 19 + 21 / 60.0, 0), 0.01);
+        Assert.Equal(19.92, t.SideralLocalTime(10, 4, 1987, 19 + 21 / 60.0, 170), 0.01);
         Assert.Equal(21.25, t.SideralLocalTime(10, 4, 1987, 19 + 21 / 60.0, -170), 0.01);
 
-        // 1582-10-15 is the first Gregorian day.
+        // 1582-10-15 is the first Gregorian day and 1582-10-04 the last Julian one;
+        // 1900 is no leap year, 2000 is.
         Assert.Equal(2299160.5, t.JulianDay(15, 10, 1582, 0), 6);
+        Assert.Equal(2299159.5, t.JulianDay(4, 10, 1582, 0), 6);
+        Assert.Equal(2415079.5, t.JulianDay(1, 3, 1900, 0), 6);
+        Assert.Equal(2451604.5, t.JulianDay(1, 3, 2000, 0), 6);
 
         // The two-star drift is star 2's less star 1's, and its inverse gives back the polar errors.
         var pa = new PolarAlign();
@@ -115,23 +156,37 @@
         pa.DeltaAzmAltFromDeltaARDC(40, -3, 5.5, 10, 9, 30, t1, t2, dra, ddc, ref alt, ref az);
         Assert.Equal(0.5, alt, 9);
         Assert.Equal(0.3, az, 9);
+        // So does a southern site with errors of either sign.
+        foreach (var e in new[] { new[] { -0.2, 0.7 }, new[] { 0.05, -0.4 } })
+        {
+            pa.DeltaARDCFromDeltaAzmAlt(-33, 151, 2, -40, 6, -10, t1, t2, e[0], e[1], ref dra, ref ddc);
+            pa.DeltaAzmAltFromDeltaARDC(-33, 151, 2, -40, 6, -10, t1, t2, dra, ddc, ref alt, ref az);
+            Assert.Equal(e[0], alt, 9);
+            Assert.Equal(e[1], az, 9);
+        }
 
-        // A plate solution west of AR 0 gives 23.95.
+        // A plate solution west of AR 0 folds into 0..24: 23.95, and 23 further west.
         var data = new AstrometryData();
         foreach (var s in new[] { new[] { 0.0, 0 }, new[] { 100.0, 0 }, new[] { 0.0, 200 } })
             data.KnownStarsData.Rows.Add("s", "c", "k", 0.1 + s[0] / 1000, 20 - s[1] / 100, s[0], s[1]);
         string msg = null;
         Assert.True(data.CalcMat(-150, 0, ref ra, ref dc, ref msg));
         Assert.Equal(23.95, ra, 9);
+        Assert.Equal(20, dc, 9);
+        Assert.True(data.CalcMat(-1100, 0, ref ra, ref dc, ref msg));
+        Assert.Equal(23, ra, 9);
+        Assert.True(data.CalcMat(50, 100, ref ra, ref dc, ref msg));
+        Assert.Equal(0.15, ra, 9);
+        Assert.Equal(19, dc, 9);
 
-        // Stars clicked at (12,345) and (123,45) are two stars.
+        // Stars clicked at (12,345) and (123,45) are two stars, and so are (14,56) and (145,6).
         var field = Flat(160, 400, 1, 0.1f);
-        foreach (var s in new[] { new Point(12, 345), new Point(123, 45) })
+        foreach (var s in new[] { new Point(12, 345), new Point(123, 45), new Point(14, 56), new Point(145, 6) })
         {
             field.Data[field.IndexOf(s.X, s.Y, 0)] = 1;
             DataTable found = data.FoundStars;
             new AstrometryProcces().FindStarInZone(s, 5, ref field, ref found, 10);
         }
-        Assert.Equal(2, data.FoundStars.Rows.Count);
+        Assert.Equal(4, data.FoundStars.Rows.Count);
     }
 }
